The contact detail page piles up content instead of showing the current contact. The map, phone and fax sections only ever add to what is already there. Every time the page appears it registers its message handlers again and never removes them. After going back and forth a few times, one message can produce duplicate maps, duplicate phone numbers and duplicate fax numbers. Each message should replace its section with exactly what it carries. The page should listen only while it is on screen, so revisiting it behaves the same as the first visit.

Right now OnAppearing subscribes three handlers through MessagingCenter, one each for MessageKeys.SetAddress, SetTel and SetFax. Each handler appends to its layout. The map handler calls mapLayout.Children.Add. The phone handler builds labels and calls telLayout.Children.Add, and its own comment admits that nothing is cleared. The fax handler adds a label per number to faxLayout. Nothing in the class ever unsubscribes.

That gives two separate causes of duplication. The first is within one visit: if the view model sends SetTel twice, both sets of numbers stay on screen. The second is across visits. MessagingCenter keeps a new subscription for each Subscribe call with the same subscriber and key. When the page is navigated away from and back to, OnAppearing runs again, so every later message is handled once per past appearance. Two appearances mean each phone number shows up twice, and the same map instance gets added to mapLayout again while it already sits there.

The fix rests on what the page does. Each handler should treat its message as the complete state for its section: clear the layout, then fill it. Subscriptions should be tied to visibility by unsubscribing all three keys in an OnDisappearing override, which mirrors where they are created. I considered moving the subscriptions into the constructor instead. That would stop the doubling, but the page would keep receiving messages while hidden, and it would change when the handlers exist. Pairing OnAppearing with OnDisappearing keeps the current timing for the first visit and makes later visits identical to it. Unsubscribe needs the same generic arguments as Subscribe, so the map key uses ContactDetailViewModel with Xamarin.Forms.Maps.Map, and the two number keys use ContactDetailViewModel with List<string>.

The phone handler also becomes clearer. It currently keeps a telLabelList that exists only so it can index back into the label it just created. I'll move label construction into a private static CreateTelLabel helper and loop with foreach, calling telLayout.Children.Add on each result. The helper keeps the behaviour exactly: Text set to the number, TextColor blue, a TapGestureRecognizer whose CommandProperty binds to "DialCommand" with no Source, and whose CommandParameterProperty binds to the label's own Text. The comments about those two bindings move with them. The DialCommand comment needs one clarification. The inherited binding context only arrives once the label is placed in telLayout, which is still what happens because the handler adds each created label right away.

Examples with the present code. The page appears once and receives SetTel with "111" and "222", then SetTel with "333": telLayout shows 111, 222, 333. If the page has appeared twice, the first message alone produces 111, 222, 111, 222, because two handlers run. With the new code, the first message gives 111, 222. The second clears that and gives only 333, however many times the page has appeared before. SetFax with "444" behaves the same way in faxLayout. SetAddress replaces whatever map was there with the one received.

There are edge cases. An empty list now clears its section, where before it left the old entries on screen. That is consistent with treating the message as the full state. Clearing mapLayout before adding the map also covers the case where the view model sends the same map object again. The object is removed and re-added rather than inserted a second time. The fax handler keeps its plain labels and only gains the Clear call.

I also need to fix the header comment. It says the map is placed and the lists become labels. It should say that each message replaces its section, and that the subscriptions are dropped when the page disappears.

A test should pin down three things. Sending SetTel twice leaves only the second list's labels. Appearing, disappearing and appearing again, then sending one message, yields one set of labels and not two. After OnDisappearing, a message sent while the page is hidden changes nothing. The test should also check that tapping a phone label still passes its displayed text to DialCommand.

@@ -1,8 +1,9 @@
 /*
  * Fills the contact detail page's map, phone and fax sections from messages sent by
- * ContactDetailViewModel. When the page appears, it subscribes to three message keys: a map
- * message places the received map in mapLayout, a phone list becomes tappable blue labels in
- * telLayout, and a fax list becomes plain labels in faxLayout.
+ * ContactDetailViewModel. While the page is shown, it listens for three message keys: a map
+ * message replaces the map in mapLayout, a phone list replaces telLayout with tappable blue
+ * labels, and a fax list replaces faxLayout with plain labels. The subscriptions are dropped
+ * when the page disappears so that returning to it does not register them a second time.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,36 +28,24 @@
 
             MessagingCenter.Subscribe<ContactDetailViewModel, Xamarin.Forms.Maps.Map>(this, MessageKeys.SetAddress, (sender, args) =>
             {
+                mapLayout.Children.Clear();
                 mapLayout.Children.Add(args);
             });
 
             MessagingCenter.Subscribe<ContactDetailViewModel, List<string>>(this, MessageKeys.SetTel, (sender, args) =>
             {
-                List<Label> telLabelList = new List<Label>();
-                // Labels are appended without clearing telLayout, so each message adds to whatever
-                // earlier messages placed there.
-                for (int i = 0; i < args.Count; i++)
+                // Each message carries the full set of numbers, so earlier labels are discarded
+                // before the new ones are placed.
+                telLayout.Children.Clear();
+                foreach (string number in args)
                 {
-                    telLabelList.Add(new Label()
-                    {
-                        Text = args[i],
-                        TextColor = Color.Blue
-                    });
-                    var dialTap = new TapGestureRecognizer();
-                    // The command binding has no Source, so it resolves DialCommand against the
-                    // binding context the label inherits from the page.
-                    dialTap.SetBinding(TapGestureRecognizer.CommandProperty, "DialCommand");
-                    // The command parameter is bound to this label's own Text, so a tap passes the
-                    // displayed number to DialCommand.
-                    dialTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding { Source = telLabelList[i], Path = "Text" });
-                    telLabelList[i].GestureRecognizers.Add(dialTap);
-
-                    telLayout.Children.Add(telLabelList[i]);
+                    telLayout.Children.Add(CreateTelLabel(number));
                 }
             });
 
             MessagingCenter.Subscribe<ContactDetailViewModel, List<string>>(this, MessageKeys.SetFax, (sender, args) =>
             {
+                faxLayout.Children.Clear();
                 foreach (string n in args)
                 {
                     faxLayout.Children.Add(new Label()
@@ -66,5 +55,32 @@
                 }
             });
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            MessagingCenter.Unsubscribe<ContactDetailViewModel, Xamarin.Forms.Maps.Map>(this, MessageKeys.SetAddress);
+            MessagingCenter.Unsubscribe<ContactDetailViewModel, List<string>>(this, MessageKeys.SetTel);
+            MessagingCenter.Unsubscribe<ContactDetailViewModel, List<string>>(this, MessageKeys.SetFax);
+        }
+
+        private static Label CreateTelLabel(string number)
+        {
+            var telLabel = new Label()
+            {
+                Text = number,
+                TextColor = Color.Blue
+            };
+            var dialTap = new TapGestureRecognizer();
+            // The command binding has no Source, so it resolves DialCommand against the
+            // binding context the label inherits from the page once it is placed in telLayout.
+            dialTap.SetBinding(TapGestureRecognizer.CommandProperty, "DialCommand");
+            // The command parameter is bound to this label's own Text, so a tap passes the
+            // displayed number to DialCommand.
+            dialTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding { Source = telLabel, Path = "Text" });
+            telLabel.GestureRecognizers.Add(dialTap);
+            return telLabel;
+        }
     }
 }
